SetValuationStartDatePresenter names the Australian and both Canadian financial range options twice: once in the list it offers and again where it works out the first day of the financial year. Nothing ties the two together, so an option added only to the list would quietly get the current date and time as its start date. The date logic also repeats itself for each option. Each option and its financial year start should be stated in one place that serves both uses. The options offered, their order and every resulting date must stay as they are.

GetFinancialRangeOptions returns a literal array of Australia, Canada_Government, Canada_Corporation and Custom. GetStartDate then has a switch with a case for each of the first three, and each case builds a DateTime on the first of a month. The set of options with a fixed financial year is therefore written out twice, and the only thing keeping the two copies in step is whoever edits them remembering both.

The awkward part is how a mismatch would show itself. GetStartDate begins by setting result to DateTime.Now, and an option without a case falls through the switch and returns that value. For Custom this is the intended answer. For a newly added option that someone puts in the list and forgets in the switch, it would be the wrong answer, with no exception and no compiler complaint. The result would look like an ordinary date, so the mistake would be easy to miss.

The three cases also differ in only two numbers. Australia uses year - 1 and month 7, Canada_Government uses year - 1 and month 4, and Canada_Corporation uses the year itself and month 1. The day is always 1. So the switch is really a small table written as control flow, with the same constructor call and the same break repeated around the numbers that matter. Making it an actual table, with an option, a year offset and a start month in each row, leaves one place to read the rules and one expression that turns a rule into a date.

I keep that table as a private static array called FinancialYearRules, whose rows are instances of a small private nested class. An array suits this better than a dictionary keyed by option, because the order of the offered options matters here and a dictionary does not promise an enumeration order. With three rows, a plain loop to find the matching one costs nothing worth thinking about. Object initialisers name YearOffset and StartMonth in each row, so nobody has to guess which bare number is which.

A lighter alternative is to keep the switch and move only the DateTime construction into a helper that takes an offset and a month. That would shorten the cases, but the option names would still appear in both members, which is the more important half of the problem. Deriving the list from the enum's own values is another thought, but that would offer every member the enum has, in its declared order, and I would have to check that against what is offered now. The explicit table keeps the choice of options deliberate.

Custom stays out of the table. It has no financial year of its own, so giving it a row would mean inventing an offset and month or adding a flag that says to ignore them. Instead, GetFinancialRangeOptions copies the option from each rule into a list, adds Custom at the end and returns a new array. That gives Australia, Canada_Government, Canada_Corporation, Custom, exactly as the literal does. Callers still receive their own array on each read, so someone who alters the returned array cannot affect the shared rules. The list needs System.Collections.Generic, which is the only extra import. I use a loop and not a LINQ query, since I would otherwise have to check that the project references the assembly LINQ lives in.

Taking year 2024 as an example, the present switch gives 1 July 2023 for Australia, because it evaluates new DateTime(2023, 7, 1). Under the table, the Australian rule has an offset of -1 and a start month of 7, so 2024 + -1 is 2023 and the same date comes out. For Canada_Corporation the present case gives 1 January 2024, and the rule with offset 0 and month 1 gives 1 January 2024 too. Canada_Government likewise stays at 1 April 2023.

The edges need to hold as well. Year 1 with Australia asks for year 0 today, which DateTime rejects with ArgumentOutOfRangeException; adding an offset of -1 asks for the same year 0 and fails in the same way. I add no check of my own, because a different exception would be a change callers could notice. Custom, or any value without a rule, leaves the loop without a match and reaches DateTime.Now, as it does now. The clock is read only in that situation, where the present code reads it on every call and usually throws the value away; the returned results are unaffected.

The public members keep their names and signatures, so callers should need no change. AdminForm constructs the presenter and later reads SelectedStartDate and SelectedFinancialRangeOption, and neither of those depends on how the rules are held. The worked examples now sit in comments beside the rows they explain, and the remark about Custom speaks of a missing rule where it used to speak of a missing case.

A test should pin the exact sequence of GetFinancialRangeOptions, the three dates for year 2024, and the exception for year 1 with Australia and with Canada_Government. For Custom, it can take the time before and after the call and assert that the result lies between them. A useful extra is to change an element of the returned array and check that a second read is untouched. All of these hold for the present lines too, so they can be written first and used to confirm that the behaviour is preserved.

@@ -4,12 +4,27 @@
  * and a year to the first day of that financial year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace MyData.Admin
 {
     public class SetValuationStartDatePresenter : ISetValuationStartDatePresenter
     {
+        /// <summary>
+        /// One rule for each option with a fixed financial year, in the order in which the options
+        /// are offered. Custom has no financial year of its own and so no rule.
+        /// </summary>
+        private static readonly FinancialYearRule[] FinancialYearRules = new [] {
+            // Example: year 2024 gives 1 July 2023, so the year is the one in which the financial
+            // year ends.
+            new FinancialYearRule { Option = FinancialRangeOption.Australia, YearOffset = -1, StartMonth = 7 },
+            // Example: year 2024 gives 1 April 2023.
+            new FinancialYearRule { Option = FinancialRangeOption.Canada_Government, YearOffset = -1, StartMonth = 4 },
+            // Example: year 2024 gives 1 January 2024; here the year is the calendar year itself.
+            new FinancialYearRule { Option = FinancialRangeOption.Canada_Corporation, YearOffset = 0, StartMonth = 1 }
+        };
+
         /// <summary>
         /// The view model is stored and exposed only; SetValues writes to the presenter's own
         /// properties, not to it.
@@ -30,11 +45,14 @@
         {
             get
             {
-                return new [] {
-                                  FinancialRangeOption.Australia,
-                                  FinancialRangeOption.Canada_Government,
-                                  FinancialRangeOption.Canada_Corporation,
-                                  FinancialRangeOption.Custom};
+                var options = new List<FinancialRangeOption>();
+                foreach (var rule in FinancialYearRules)
+                {
+                    options.Add(rule.Option);
+                }
+
+                options.Add(FinancialRangeOption.Custom);
+                return options.ToArray();
             }
         }
 
@@ -70,27 +88,25 @@
         /// </summary>
         public DateTime GetStartDate(FinancialRangeOption option, int year)
         {
-            // Custom has no case, so it returns the current date and time unchanged.
-            var result = DateTime.Now;
-            switch (option)
+            foreach (var rule in FinancialYearRules)
             {
-                case FinancialRangeOption.Australia:
-                    // Example: year 2024 gives 1 July 2023, so the year is the one in which the
-                    // financial year ends.
-                    result = new DateTime(year - 1, 7, 1);
-                    break;
-                case FinancialRangeOption.Canada_Government:
-                    // Example: year 2024 gives 1 April 2023.
-                    result = new DateTime(year - 1, 4, 1);
-                    break;
-                case FinancialRangeOption.Canada_Corporation:
-                    // Example: year 2024 gives 1 January 2024; here the year is the calendar year
-                    // itself.
-                    result = new DateTime(year, 1, 1);
-                    break;
+                if (rule.Option == option)
+                {
+                    return new DateTime(year + rule.YearOffset, rule.StartMonth, 1);
+                }
             }
 
-            return result;
+            // Custom has no rule, so it returns the current date and time unchanged.
+            return DateTime.Now;
+        }
+
+        private class FinancialYearRule
+        {
+            public FinancialRangeOption Option { get; set; }
+
+            public int YearOffset { get; set; }
+
+            public int StartMonth { get; set; }
         }
     }
 }
